The header of the Pix payment file records when the file was generated as a separate date and a separate time, and a time read back from a file does not carry the right day. Anyone who wants the real moment must combine the two by hand, and nothing tells which of two files is the later one. The header should offer the generation moment as one value, to read and to set, precise to the second as the file is. It should also say whether it was generated after another header, using the sequential number when both share the same second. The 240-character layout must not change.

The header keeps the generation moment in two DateTime fields. DataDeGeracaoDoArquivo goes through the ddMMyyyy format into columns 144 to 151, and HoraDeGeracaoDoArquivo goes through HHmmss into columns 152 to 157. Each field is a full DateTime in memory, but only half of each one means anything. The comment on the time field says its date part is ignored on output, and says nothing about what that part holds when a file is read.

That silence is the trap. A text such as 143005 contains no day, so the parser has to make one up. With the usual .NET parsing rules it takes the current day, and FileHelpers probably relies on those rules with its default styles. The time field of a header that was read therefore looks like a complete moment and is not one. Code that compares or displays it alone gets the right clock on the wrong day.

Take a file whose header says 15032024 and 143005, read on 20 March 2024. Today the date field gives 15 March 2024 at midnight and the time field most likely gives 20 March 2024 at 14:30:05. Neither is the answer. The new property takes the day from the first and only hour, minute and second from the second, so it yields 15 March 2024 at 14:30:05 whatever day the time field carries.

I want the value to be settable too, because whoever builds an outgoing header has the mirror problem. Two separate readings of the clock around midnight can pair the old day with a time from the new one. Setting both halves from one DateTime rules that out. The outgoing file builder creates the header with new, so a settable property can be assigned there like any field, while code that sets the two fields separately goes on working.

Precision needs a decision. The file stores whole seconds, yet a DateTime taken from the clock carries fractions. If I set 23:59:59.750, the columns get 235959, and a header read back can only say 23:59:59. I drop the fraction in the setter and again in the getter, since the two fields can still be filled directly with a raw clock value. A header in memory and the same header read from disk then give equal moments.

For the ordering I compare the joined moment first and look at NumeroSequencialDoArquivo only on a tie. Using the number first is tempting, because it is already an int, but its six columns end at 999999 and I do not know how it is restarted. The moment is the safer main key. Two files generated at 14:30:05 on the same day with numbers 41 and 42 are a tie by time, and the one with 42 counts as later. Equal moments and equal numbers give false in both directions, which is right for a strict "after".

The comparison only makes sense between files of the same agreement and the same direction, because the sequential number probably runs separately for each. I put that in the comment instead of enforcing it. Enforcing it would mean comparing the agreement text, where a value read from fixed columns may carry padding that one set in memory lacks. A false mismatch there would be worse than a documented condition.

Replacing the two fields with one field of fourteen columns would also give a single moment, but it would break any code that uses the present names, and it is not needed. What matters for the layout is that FileHelpers maps instance fields. The new property must therefore compute its value and have no storage of its own. Written as an auto-property, it would have a backing field, which FileHelpers may treat as one more column and push past position 240. A method has no such risk. I note this in the comment at the top, since a later reader could easily shorten the property.

Nothing changes for existing callers. The attributes, types and names of the date, time and sequential fields stay as they are, and no value is written differently unless someone uses the new setter. The code that handles returned files takes the bank code, registration, agreement and account data from this header, and none of that is involved here. A header whose two fields were never set gives DateTime.MinValue as its moment, which follows from the defaults.

Tests should pin down four things. A header with a time field on another day must still give the day of the date field. Setting a moment with milliseconds must fill both fields and give back the moment without them. The order must hold across midnight, with 23:59:59 on one day before 00:00:01 on the next, and must fall back to the sequential number within one second. Finally, a header written through FileHelpers must still be exactly 240 characters long, with the same date and time columns.

@@ -4,7 +4,8 @@
  * characters in all. FileHelpers fills each public field from consecutive columns in declaration
  * order. The blank fields, Brancos through Brancos5, matter as much as the named ones for keeping
  * later columns in place. Fields with initializers are written with those values even if never
- * set.
+ * set. Only fields are columns: DataHoraDeGeracaoDoArquivo is computed from two of them and must
+ * not become an auto-property, whose backing field could be mapped as an extra column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros;
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Date and time are separate DateTime fields; this one writes ddMMyyyy in columns 144 to
-        /// 151.
+        /// 151. Use DataHoraDeGeracaoDoArquivo to read or set both as a single moment.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -92,12 +93,17 @@
 
         /// <summary>
         /// Only the hours, minutes and seconds are written, as six digits in columns 152 to 157, so
-        /// the date part of this value is ignored on output.
+        /// the date part of this value is ignored on output. The columns hold no day, so after
+        /// reading a file the date part is not the generation date either.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "HHmmss")]
         public DateTime HoraDeGeracaoDoArquivo;
 
+        /// <summary>
+        /// Also decides which file is the later one when two were generated in the same second; see
+        /// FoiGeradoDepoisDe.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroSequencialDoArquivo;
@@ -144,5 +150,45 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, '0')]
         public string CodigoOcorrencia;
+
+        /// <summary>
+        /// The moment the file was generated: the day of DataDeGeracaoDoArquivo with the time of
+        /// HoraDeGeracaoDoArquivo. Setting it fills both fields. Fractions of a second are dropped
+        /// both ways, because the file has no columns for them.
+        /// </summary>
+        public DateTime DataHoraDeGeracaoDoArquivo
+        {
+            get
+            {
+                return JuntaDataEHora(DataDeGeracaoDoArquivo, HoraDeGeracaoDoArquivo);
+            }
+            set
+            {
+                DataDeGeracaoDoArquivo = value.Date;
+                HoraDeGeracaoDoArquivo = JuntaDataEHora(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this file was generated after the other one. Files from the same second
+        /// are ordered by NumeroSequencialDoArquivo. The answer is only meaningful for files of the
+        /// same agreement and the same direction, which is not checked here.
+        /// </summary>
+        public bool FoiGeradoDepoisDe(PelnoLorPag240PixHeaderArquivo outro)
+        {
+            int comparacao = DataHoraDeGeracaoDoArquivo.CompareTo(outro.DataHoraDeGeracaoDoArquivo);
+
+            if (comparacao != 0)
+            {
+                return comparacao > 0;
+            }
+
+            return NumeroSequencialDoArquivo > outro.NumeroSequencialDoArquivo;
+        }
+
+        private static DateTime JuntaDataEHora(DateTime data, DateTime hora)
+        {
+            return data.Date.Add(new TimeSpan(hora.Hour, hora.Minute, hora.Second));
+        }
     }
 }
